LoginSync quietly ignores every failed login. When the server rejects the credentials, Login drops the saved-password entry so a changed password is not retried forever, but LoginSync leaves that entry in place. When the server answers 503 during scheduled maintenance, Login tells the user and sends them back to the login page, but LoginSync shows nothing. LoginSync should react to a failed status the same way Login does, while still returning its empty result. The two login paths should then behave alike, and the shared handling should live in one place so the paths cannot drift apart again.

Today LoginSync builds the form, posts it with a blocking .Result and checks IsSuccessStatusCode. On success it deserializes the body and calls SaveToken. Any other status falls through with no else branch, and any exception is swallowed by an empty catch. In both cases the caller gets the freshly constructed, empty LoginInformationDTO. Nothing else happens, and that is the gap.

Login reacts to failure in two ways. In its else branch it checks whether Application.Current.Properties holds a key made from the UTF-8 text of the bytes from App.CryptoServiceManager.Encrypt(login.Username), and removes that key if so. The comment says this covers a user whose saved password no longer matches. After that, for a 503 it posts a DisplayAlert about scheduled maintenance on the top page of the navigation stack through Device.BeginInvokeOnMainThread, then calls App.NavigateUserToLoginPage. Its catch block repeats the same alert when a real 503 response was received but a later step failed. So the alert code appears twice, and the stale-password removal appears once, inline.

A user who reaches the server through LoginSync can therefore keep a rejected saved password indefinitely, and can sit through a maintenance window with no explanation. LoginSync is probably reached through IAuthentificationService by code that needs a synchronous answer. The same server responses should mean the same thing to the user whichever method was used.

I plan to lift the two reactions into private methods. One removes the saved-password entry for a LoginDTO. The other posts the maintenance alert and the navigation to the login page. Login's else branch, its 503 check and its catch block will call these in place of the inline code. LoginSync gains an else branch that removes the saved-password entry and, when the status is ServiceUnavailable, shows the alert. That matches Login's ordering: any non-success status drops the entry, and a 503 also gets the alert.

I prefer this to the alternative of making LoginSync wrap Login and block on its task. Login parses the body before it checks the status, it rethrows most exceptions, and it sends a pin field that LoginSync does not send. Routing LoginSync through Login would change what LoginSync posts and what it returns or throws. That is far more than the task asks. Copying the inline blocks into LoginSync would make a third copy of the alert and a second copy of the removal, which is exactly the drift I want to avoid.

I keep the removal exactly as it is. The ContainsKey call and the Remove call each compute Encrypt(login.Username) afresh, twice per call. I am tempted to compute the key once. But if Encrypt is not deterministic, that would change which key gets removed, and the task is about parity, not about changing how the key is derived. The moved code calls Encrypt the same number of times as before, so Login's behaviour is unchanged. The comment that the key is recomputed for the removal comes along with it.

The alert helper keeps Device.BeginInvokeOnMainThread. That matters more for LoginSync than for Login. LoginSync blocks on .Result and may well run on the UI thread. BeginInvokeOnMainThread only queues the lambda, so calling it from a blocked UI thread does not deadlock. The alert simply appears once LoginSync has returned and the main loop runs again. The comment about the alert going on the top page, and about the caller returning without waiting for the alert or the navigation, moves onto the helper, where it stays true for both callers.

Here are two examples. First, LoginSync gets a 401 while a saved-password entry exists for the encrypted username. Today it returns the empty DTO and the entry stays. After the change it still returns the empty DTO, the entry is removed and no alert is shown. Second, LoginSync gets a 503. Today it returns the empty DTO silently. After the change it removes the entry if present, queues the maintenance alert and then the navigation to the login page, and still returns the empty DTO. A 200 response behaves exactly as before in both methods.

There are edge cases in LoginSync's failure path. If Encrypt or the Properties access throws, the existing empty catch swallows it and the empty DTO is returned, as it would be for any other failure in that try block. In that case the 503 alert is skipped because the removal runs first. This is acceptable, though it differs from Login, where the same throw reaches its catch block, which still shows the alert for a 503. If the post itself throws, no status exists and neither reaction runs, which matches today.

In Login, the catch still sets result to null before showing the alert, and still rethrows in every non-503 case. The comments about the placeholder HttpResponseMessage reporting 200 stay accurate. The comment saying a 503 first removes the saved-password entry and then shows the alert also stays true, because the calls keep that order. The LoginSync summary, which says a failed status simply returns the empty DTO, becomes incomplete. It needs to mention the removal and the 503 alert, and to say the return value is unchanged.

Tests should pin down several things. A non-success status from LoginSync removes the stored key and leaves the returned DTO empty. A 503 from LoginSync queues exactly one alert. A success from LoginSync still saves the token and touches no stored key. An exception inside LoginSync still yields the empty DTO rather than propagating. For Login, the existing cases should still pass unchanged: the removal on failure, the single alert on a 503, result set to null for a 503 that fails after the response, and the rethrow otherwise.

Nothing outside this class has to change. The public signatures of Login, LoginSync and RefreshAuthentificationData stay the same. The new methods are private, so the interface is untouched. Callers that go through RefreshAuthentificationData reach Login and see the same behaviour as today.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Waits on .Result and sends the same form fields as Login minus pin. The body is parsed
-        /// only on a success status. A failed status or any exception returns the newly
-        /// constructed, empty LoginInformationDTO.
+        /// only on a success status. Like Login, a failed status removes the saved-password entry
+        /// for the user, and a 503 also shows the maintenance alert. A failed status or any
+        /// exception still returns the newly constructed, empty LoginInformationDTO.
         /// </summary>
         public VelvoRix.DTO.LoginInformationDTO LoginSync(VelvoRix.DTO.LoginDTO login)
         {
@@ -113,6 +114,15 @@
                 {
                     result = JsonConvert.DeserializeObject<LoginInformationDTO>(response.Content.ReadAsStringAsync().Result);
                     this.SaveToken(result);
+                }
+                else
+                {
+                    this.RemoveSavedPassword(login);
+
+                    if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+                    {
+                        this.ShowMaintenanceAlert();
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,14 +167,7 @@
                 }
                 else
                 {
-                    //Handle the scenario where the user with saved password has changed the password
-                    //Remove password from the secure location when pass word does not match
-                    if (Application.Current.Properties.ContainsKey(System.Text.Encoding.UTF8.GetString(App.CryptoServiceManager.Encrypt(login.Username), 0, App.CryptoServiceManager.Encrypt(login.Username).Length)))
-                    {
-                        // The key is the UTF-8 text of the bytes from Encrypt(login.Username),
-                        // computed again for the removal.
-                        Application.Current.Properties.Remove(System.Text.Encoding.UTF8.GetString(App.CryptoServiceManager.Encrypt(login.Username), 0, App.CryptoServiceManager.Encrypt(login.Username).Length));
-                    }
+                    this.RemoveSavedPassword(login);
                 }
 
 
@@ -172,14 +175,7 @@
                 // saved-password entry above, then shows the alert, and result is still returned.
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                 {
-                    // The alert goes on the top page of the navigation stack. The user is sent to
-                    // the login page only after the alert is dismissed, and Login returns without
-                    // waiting for either.
-                    Device.BeginInvokeOnMainThread(async () => 
-                    {
-                        await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
-                        App.NavigateUserToLoginPage();
-                    });
+                    this.ShowMaintenanceAlert();
                 }
 
             }
@@ -192,11 +188,7 @@
                 {
                     result = null;
 
-                    Device.BeginInvokeOnMainThread(async () => 
-                    {
-                        await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
-                        App.NavigateUserToLoginPage();
-                    });
+                    this.ShowMaintenanceAlert();
                 }
                 else
                 {
@@ -285,6 +277,36 @@
         }
 
         /// <summary>
+        /// Handles the scenario where the user with a saved password has changed the password:
+        /// the saved-password entry is removed from the secure location when the server rejects
+        /// the credentials. Used by both Login and LoginSync on a failed status.
+        /// </summary>
+        private void RemoveSavedPassword(VelvoRix.DTO.LoginDTO login)
+        {
+            if (Application.Current.Properties.ContainsKey(System.Text.Encoding.UTF8.GetString(App.CryptoServiceManager.Encrypt(login.Username), 0, App.CryptoServiceManager.Encrypt(login.Username).Length)))
+            {
+                // The key is the UTF-8 text of the bytes from Encrypt(login.Username),
+                // computed again for the removal.
+                Application.Current.Properties.Remove(System.Text.Encoding.UTF8.GetString(App.CryptoServiceManager.Encrypt(login.Username), 0, App.CryptoServiceManager.Encrypt(login.Username).Length));
+            }
+        }
+
+        /// <summary>
+        /// Shows the scheduled-maintenance alert on the top page of the navigation stack. The user
+        /// is sent to the login page only after the alert is dismissed. The work is posted through
+        /// Device.BeginInvokeOnMainThread, so Login and LoginSync return without waiting for
+        /// either, from whatever thread they run on.
+        /// </summary>
+        private void ShowMaintenanceAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await App.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
+                App.NavigateUserToLoginPage();
+            });
+        }
+
+        /// <summary>
         /// Replaces the token fields with the values of a new LoginInformationDTO, while LastLogin
         /// and LoginTime are still set to the current time.
         /// </summary>
